The print dialog can split a drawing over up to six pages, but the print button always sends every one of them. When a single page jams or smears, the user has to reprint the whole set. Let the user choose in the toolbar which pages go to the printer. All pages are chosen at first and again whenever the page count changes. The preview should keep showing every page and make the left-out ones obvious. Printing must be unavailable while no page is chosen. Each run should also start at its first page, even after one that stopped early.

PrintPage takes the page count from the toolStripSplitButton2 combo and uses CS both as a counter and as the number of the strip to draw. It draws strip CS, adds one, and asks for more pages while CS is below the page count. Nothing lets a strip be left out, so toolStripButton4_Click calls Print and every strip goes to the printer.

Take a box with X from 0 to 300 and three pages, cut along X. Today a run draws 0 to 100, then 100 to 200, then 200 to 300. If only the third sheet came out badly, the user gets all three again, multiplied by whatever copy count is set. With six pages, five good sheets are wasted for one bad one.

The root of it is that one number does two jobs: how far the run has got, and which strip comes next. I separate them. CS becomes a position in a list, JobStrips, and the strip number is whatever that list holds at that position. The arithmetic that turns a strip number into coordinates stays as it is, only fed with strip instead of CS.

With only page 3 ticked in the example above, JobStrips holds the single value 2. CS is 0, strip is 2, the width is 100, so the page covers 200 to 300. CS then becomes 1, which is not below a count of 1, and HasMorePages is false. One sheet comes out, with exactly the content it has in a full run. For Y from 0 to 200 with two pages and only page 1 ticked, strip is 0 and the page covers 100 to 200, the upper half, as today.

PrinterSettings has FromPage and ToPage, and I consider those first. They describe one unbroken range, so pages 2 and 5 together would need two jobs, and PrintPage would still have to skip strips by itself. A tick per page says what the user means directly, and with at most six pages the menu stays short.

The preview and the printer share the same PrintDocument, so PrintPage serves both. If the preview dropped unticked pages too, the user could no longer see what is being left out. The preview therefore always gets all strips, and only the printer gets the ticked ones. I decide that in BeginPrint, because that event comes once at the start of each run, before any page.

To tell the two apart I set a Printing flag around the Print call in the button handler. The PrintAction in the event arguments might serve as well, but the comment beside that call already mentions Mono's preview leaving its own controller on the document, and I would rather not depend on how each platform fills in the action. The flag is cleared in a finally block, so a failing printer does not leave the next preview thinking it is a print job. The exception itself still goes where it goes today, and the form still closes only after a successful Print.

BeginPrint is also the right place to put CS back to 0. At present the reset happens only after the last strip, so a run that stops halfway leaves CS pointing into the middle, and the next run begins there. With a shorter list that would be worse, because a leftover position could lie past its end. Resetting at the start covers both cases and makes the reset at the end of PrintPage unnecessary.

A page that will not print needs to stand out in the preview. I fill its page bounds with light grey and draw a cross, before PrintingEntity runs. Doing it first means the drawing stays readable on top, and I need not care what transform or clipping PrintingEntity leaves on the graphics. Whether PrintingEntity paints a background of its own still has to be checked; if it does, the grey should probably still show in the margins. The printer never gets this mark, since its list holds only ticked strips.

The menu has one item per page plus an item for all pages. That one ticks everything, or unticks everything when all are already ticked, so picking one page out of six takes two clicks instead of five. The menu would normally close after each click, so I cancel a close whose reason is ItemClicked. The button text shows the choice, for example "Pages: 2, 5", so it can be read with the menu closed.

Redrawing the preview on every tick would run all strips through PrintingEntity each time, and the progress window that Windows Forms shows while building a preview could take the focus and shut the open menu. So the ticks only set TicksChanged, and the preview is invalidated once when the menu has closed. If the user opens and closes it without ticking anything, nothing is redrawn.

When the page count changes, page 2 of three is a different piece of the drawing from page 2 of five, so old ticks would mislead. FillStripMenu builds new items, all ticked. It returns early if the count is the same, so choosing the same count again keeps the choice. The constructor selects one page through the same handler, which fills the menu for the first time. With nothing ticked the print button is disabled, and that also keeps PrintPage from ever seeing an empty list.

For callers nothing moves: both the places that open this form pass an editor, two corners and an entity list, and the constructor keeps that shape. A user who leaves the menu alone gets JobStrips with 0 up to the page count minus one, which is the sequence CS runs through today. I do not save the ticks as an option, because they belong to one drawing and one reprint. The new labels are plain literals, since numbers for the string table are probably handed out elsewhere.

A test should pin the strip sequence. With all of three pages ticked a print run asks for 0 to 100, 100 to 200 and 200 to 300; with only pages 1 and 3 ticked it asks for the first and last of these and then stops; a preview in the same state still yields three pages. It should also break a run after its first page and confirm that the next one starts at the first strip, and check that unticking everything disables the print button while changing the page count enables it again.

@@ -5,7 +5,8 @@
  * document to the preview and gets non-public PrintPreviewControl members for middle-button
  * panning. Most combo changes save their index back to Utility.Option and invalidate the preview,
  * which reruns PrintPage; PrintPage cuts the minPt–maxPt box into one strip per page, using CS as
- * the strip counter.
+ * the strip counter. A drop-down of page numbers picks the strips that go to the printer; the
+ * preview still shows every strip and greys the ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,31 @@
 		private PrinterSettings.PaperSizeCollection PaperSizeS;
 
 		/// <summary>
-		/// Zero-based index of the strip the next PrintPage call draws; PrintPage advances it and
-		/// resets it to 0 after the last strip.
+		/// Index into JobStrips of the strip the next PrintPage call draws; BeginPrint sets it to 0
+		/// and PrintPage advances it.
 		/// </summary>
 		private int CS;
+
+		/// <summary>
+		/// Zero-based strips the current run draws: all of them for the preview, the ticked ones
+		/// for the printer.
+		/// </summary>
+		private List<int> JobStrips = new List<int>();
+
+		/// <summary>
+		/// One menu item per strip, in strip order; the strips with a ticked item get printed.
+		/// </summary>
+		private List<ToolStripMenuItem> StripItems = new List<ToolStripMenuItem>();
+
+		/// <summary>
+		/// True only while the print button's own Print call runs.
+		/// </summary>
+		private bool Printing;
+
+		/// <summary>
+		/// Set when a tick changes, so that closing the page menu refreshes the preview once.
+		/// </summary>
+		private bool TicksChanged;
 
 		/// <summary>
 		/// Last mouse position seen by the panning code, set on MouseDown and after each pan step.
@@ -85,6 +107,12 @@
 		private ToolStripSeparator toolStripSeparator1;
 
 		private ToolStripComboBox toolStripSplitButton2;
+
+		private ToolStripDropDownButton toolStripDropDownButton1;
+
+		private ToolStripMenuItem toolStripMenuItem1;
+
+		private ToolStripSeparator toolStripSeparator2;
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public PrintingForm(Editor sd, Point2d minpt, Point2d maxpt, List<Entity> es)
@@ -187,38 +215,59 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Resetting here makes every run start at its first strip, even after one that
+			// stopped early.
+			this.CS = 0;
+			if (this.Printing)
+			{
+				this.JobStrips = this.GetTickedStrips();
+				return;
+			}
+			this.JobStrips = new List<int>();
+			for (int i = 0; i < this.StripItems.Count; i++)
+			{
+				this.JobStrips.Add(i);
+			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// Strip count, 1 to 6 from the six combo entries.
 			int pages = this.toolStripSplitButton2.SelectedIndex + 1;
+			int strip = this.JobStrips[this.CS];
 			Point2d pt = this.minPt;
 			Point2d pt2 = this.maxPt;
-			// Layout indices 0 and 3 cut the box along X; for X from 0 to 300 and 3 pages, CS = 1
-			// gives 100 to 200.
+			// Layout indices 0 and 3 cut the box along X; for X from 0 to 300 and 3 pages,
+			// strip = 1 gives 100 to 200.
 			if (this.toolStripButton2.SelectedIndex == 0 || this.toolStripButton2.SelectedIndex == 3)
 			{
 				double stripWidth = (this.maxPt.X - this.minPt.X) / (double)pages;
-				pt.X = this.minPt.X + stripWidth * (double)this.CS;
+				pt.X = this.minPt.X + stripWidth * (double)strip;
 				pt2.X = pt.X + stripWidth;
 			}
 			else
 			{
 				double stripHeight = (this.maxPt.Y - this.minPt.Y) / (double)pages;
-				// Y strips run from the top down; for Y from 0 to 200 and 2 pages, CS = 0 gives
-				// 100 to 200 and CS = 1 gives 0 to 100.
-				pt.Y = this.maxPt.Y - stripHeight * (double)(this.CS + 1);
+				// Y strips run from the top down; for Y from 0 to 200 and 2 pages, strip = 0 gives
+				// 100 to 200 and strip = 1 gives 0 to 100.
+				pt.Y = this.maxPt.Y - stripHeight * (double)(strip + 1);
 				pt2.Y = pt.Y + stripHeight;
+			}
+			// Only the preview gets unticked strips; the grey and the cross go behind the drawing,
+			// which stays readable.
+			if (!this.StripItems[strip].Checked)
+			{
+				Rectangle page = e.PageBounds;
+				e.Graphics.FillRectangle(Brushes.LightGray, page);
+				e.Graphics.DrawLine(Pens.Gray, page.Left, page.Top, page.Right, page.Bottom);
+				e.Graphics.DrawLine(Pens.Gray, page.Left, page.Bottom, page.Right, page.Top);
 			}
 			this.SD.PrintingEntity(e.Graphics, this.ES, pt, pt2, e.MarginBounds, this.toolStripSplitButton1.SelectedIndex == 1, this.ColorMode);
 			this.CS++;
-			if (this.CS < pages)
-			{
-				e.HasMorePages = true;
-				return;
-			}
-			e.HasMorePages = false;
-			// The reset lets each preview refresh or print start again at the first strip.
-			this.CS = 0;
+			e.HasMorePages = this.CS < this.JobStrips.Count;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -308,7 +357,16 @@
 			// Mono's preview leaves its own controller on the document, which would print into the
 			// preview again.
 			this.printDocument1.PrintController = new StandardPrintController();
-			this.printDocument1.Print();
+			// BeginPrint reads the flag to send only the ticked strips.
+			this.Printing = true;
+			try
+			{
+				this.printDocument1.Print();
+			}
+			finally
+			{
+				this.Printing = false;
+			}
 			base.Close();
 		}
 
@@ -317,9 +375,111 @@
 		{
 			// Columns match the page count, so all strips show side by side.
 			this.printPreviewControl1.Columns = this.toolStripSplitButton2.SelectedIndex + 1;
+			this.FillStripMenu(this.toolStripSplitButton2.SelectedIndex + 1);
 			this.printPreviewControl1.InvalidatePreview();
 		}
 
+		/// <summary>
+		/// Rebuilds the page items for a new page count, all ticked; the same count keeps the ticks.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void FillStripMenu(int pages)
+		{
+			if (this.StripItems.Count == pages)
+			{
+				return;
+			}
+			foreach (ToolStripMenuItem old in this.StripItems)
+			{
+				this.toolStripDropDownButton1.DropDownItems.Remove(old);
+				old.Dispose();
+			}
+			this.StripItems.Clear();
+			for (int i = 0; i < pages; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem("Page " + (i + 1).ToString());
+				item.Checked = true;
+				item.Click += new EventHandler(this.stripItem_Click);
+				this.toolStripDropDownButton1.DropDownItems.Add(item);
+				this.StripItems.Add(item);
+			}
+			this.ShowTickedStrips();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private List<int> GetTickedStrips()
+		{
+			List<int> strips = new List<int>();
+			for (int i = 0; i < this.StripItems.Count; i++)
+			{
+				if (this.StripItems[i].Checked)
+				{
+					strips.Add(i);
+				}
+			}
+			return strips;
+		}
+
+		/// <summary>
+		/// Brings the button text, the all-pages tick and the print button in line with the ticks.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void ShowTickedStrips()
+		{
+			List<string> numbers = new List<string>();
+			foreach (int strip in this.GetTickedStrips())
+			{
+				numbers.Add((strip + 1).ToString());
+			}
+			bool all = numbers.Count == this.StripItems.Count;
+			string text = (numbers.Count == 0) ? "none" : string.Join(", ", numbers.ToArray());
+			this.toolStripDropDownButton1.Text = "Pages: " + (all ? "all" : text);
+			this.toolStripMenuItem1.Checked = all;
+			this.toolStripButton4.Enabled = numbers.Count > 0;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void stripItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			item.Checked = !item.Checked;
+			this.TicksChanged = true;
+			this.ShowTickedStrips();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void toolStripMenuItem1_Click(object sender, EventArgs e)
+		{
+			// Ticks every page, or unticks every page when all are ticked already.
+			bool tick = !this.toolStripMenuItem1.Checked;
+			foreach (ToolStripMenuItem item in this.StripItems)
+			{
+				item.Checked = tick;
+			}
+			this.TicksChanged = true;
+			this.ShowTickedStrips();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void toolStripDropDownButton1_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// The menu stays open on a click, so several pages can be ticked in one go.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void toolStripDropDownButton1_DropDownClosed(object sender, EventArgs e)
+		{
+			if (this.TicksChanged)
+			{
+				this.TicksChanged = false;
+				this.printPreviewControl1.InvalidatePreview();
+			}
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -332,7 +492,7 @@
 
 		/// <summary>
 		/// Builds the toolbar and preview and attaches every handler except the paper combo's,
-		/// which Load attaches.
+		/// which Load attaches, and the page items', which FillStripMenu attaches.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -348,6 +508,9 @@
 			this.toolStripSplitButton1 = new ToolStripComboBox();
 			this.toolStripComboBox1 = new ToolStripComboBox();
 			this.toolStripSplitButton2 = new ToolStripComboBox();
+			this.toolStripDropDownButton1 = new ToolStripDropDownButton();
+			this.toolStripMenuItem1 = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.toolStripComboBox2 = new ToolStripComboBox();
 			this.printPreviewControl1 = new PrintPreviewControl();
 			this.printDocument1 = new PrintDocument();
@@ -368,6 +531,7 @@
 				this.toolStripSplitButton1,
 				this.toolStripComboBox1,
 				this.toolStripSplitButton2,
+				this.toolStripDropDownButton1,
 				this.toolStripComboBox2
 			});
 			this.toolStrip1.Location = new Point(0, 0);
@@ -448,6 +612,20 @@
 			this.toolStripSplitButton2.Name = StringTable.Get(27742);
 			this.toolStripSplitButton2.Size = new Size(75, 25);
 			this.toolStripSplitButton2.SelectedIndexChanged += new EventHandler(this.toolStripSplitButton2_SelectedIndexChanged);
+			this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				this.toolStripMenuItem1,
+				this.toolStripSeparator2
+			});
+			this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
+			this.toolStripDropDownButton1.ToolTipText = "Pages to print";
+			this.toolStripDropDownButton1.DropDown.Closing += new ToolStripDropDownClosingEventHandler(this.toolStripDropDownButton1_Closing);
+			this.toolStripDropDownButton1.DropDownClosed += new EventHandler(this.toolStripDropDownButton1_DropDownClosed);
+			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
+			this.toolStripMenuItem1.Text = "All pages";
+			this.toolStripMenuItem1.Click += new EventHandler(this.toolStripMenuItem1_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripComboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.toolStripComboBox2.Name = StringTable.Get(27788);
 			this.toolStripComboBox2.Size = new Size(250, 25);
@@ -460,6 +638,7 @@
 			this.printPreviewControl1.MouseDown += new MouseEventHandler(this.printPreviewControl1_MouseDown);
 			this.printPreviewControl1.MouseEnter += new EventHandler(this.printPreviewControl1_MouseEnter);
 			this.printPreviewControl1.MouseMove += new MouseEventHandler(this.printPreviewControl1_MouseMove);
+			this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
 			this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
